When several interpolated points land in the same grid cell, the last one written always wins, so a weak echo can replace a strong one together with its distance. Callers should be able to ask that the strongest point be kept. Without that request, results must stay as they are.

PutADPoint maps the local indices into the grid and writes the amplitude and distance straight into m_A and m_D, without looking at what the cell already holds. The masks behave differently, because SetBit only ever adds bits. If two points reach one cell, which probably happens where scan lines crowd together or parts overlap, the picture depends on arrival order. For thin reflectors, that can hide the echo that matters.

I want an opt-in property on the sink, off by default. The picture code constructs this object, calls SetProc and then CreateInterpolator, so a property leaves those calls valid and can be set between them. A further constructor argument would serve no better. The comparison has to use the amplitude that finally gets stored. Today the raw value is written first and then overwritten by the corrector's result, so comparing at the first write would set a raw amplitude against a corrected one. I therefore hold the value in a local, let m_iac replace it, and store amplitude and distance together at the end. They must move as a pair, otherwise a cell would show one point's strength at another point's depth.

Take am=3276800 followed by am=1310720 in one cell, with no corrector. Now the cell holds 50, then 20, with the second distance. With the option on, it stays at 50 with the first distance; with it off, it still ends at 20. Only a strictly weaker point is rejected, so equal amplitudes still take the later distance, and a zero amplitude in a zero cell still records its distance. A rejected point still contributes its flags, since the masks accumulate anyway.

The bed writes now come after the mask loop and the corrector call, which matters only if the corrector throws or reads the beds. If overlapping parts are filled in parallel, the compare and store is not atomic; that still has to be checked before enabling it there. Tests should pin both arrival orders, a tie, the corrected case, a missing D bed and the default.

@@ -90,6 +90,12 @@
                 DY = -1;
             }
         }
+
+        /// <summary>
+        /// When set, a point weaker than the amplitude already stored in its cell leaves A and D
+        /// as they are, and only adds its flags to the masks. When not set, the last point wins.
+        /// </summary>
+        public bool KeepStrongest { get; set; }
 
         public void SetProc(IResultContainer proc)
         {
@@ -142,10 +148,7 @@
             iy = Y0 + iy * DY;
 
             // Amplitude is divided by 65536 to fit a short: am=3276800 stores 50.
-            m_A[ix,iy] = (short)(am / 65536);
-            // The D bed can be missing, and then only amplitude and masks are written.
-            if (m_D != null)
-                m_D[ix,iy] = iidis;
+            short amp = (short)(am / 65536);
             for (int i = 0; i < nflags; i++)
                 if (m_Flags[i] != null)
                     if ((flg & (1 << i)) != 0) // Bit[i]=1
@@ -155,10 +158,19 @@
             // такие вещи в нативном виде
             if (m_iac != null)
             {
-                // The corrector gets the distance from before m_func, and its result overwrites
-                // the uncorrected amplitude written above.
+                // The corrector gets the distance from before m_func, and its result replaces
+                // the uncorrected amplitude.
                 int adam = m_iac.GetAdjustedAmplitude(idis,(int)am);
-                m_A[ix,iy] = (short)(adam / 65536);
+                amp = (short)(adam / 65536);
+            }
+
+            // Amplitude and distance are stored together, so a cell never mixes two points.
+            if (!KeepStrongest || amp >= m_A[ix,iy])
+            {
+                m_A[ix,iy] = amp;
+                // The D bed can be missing, and then only amplitude and masks are written.
+                if (m_D != null)
+                    m_D[ix,iy] = iidis;
             }
         }
 
